The page estimate for a report is a single number. When it comes out large, nothing says whether the systems, the plants or the alternatives are responsible, or which selected report is filling the pages. A daily report over a long date range can dwarf everything else without anyone seeing it. The program should be able to ask for the same estimate broken down by section, by individual system, plant or alternative, and by report type where one is known. The existing total must stay exactly as it is for every selection, and callers that only want the total must not have to change.

CalculateTotalPages picks the sizers by mode, lets each one return an int, and adds those ints. Design mode adds the system design and plant design counts, and any other mode adds the system, plant and alternative simulation counts. Everything that explains the number is lost on the way: each simulation sizer knows exactly which item and which report type it is counting, and then folds that into numberOfPages. By the time the total reaches a caller there is only a sum.

That matters because the contributions are so uneven. Most selected reports add one page for an item, but the text form of ConsumptionAndTemperaturesVsTime adds one page per day of its date range, and OutdoorConditionsDetails does the same for systems. One such selection over a long range outweighs a dozen ordinary ones, and someone looking at a large estimate has no means of finding that out from the number.

Take two plants in one list, with PlantConsumptionSummaryForSelectedFuels as text and ConsumptionAndTemperaturesVsTime as both text and graph over 31 days. Today each plant adds 1 + 31 + 1 = 33 pages, so the plant simulation section returns 66 and nothing else. With the breakdown the section still reports 66, but it also holds three estimates per plant of 1, 31 and 1 pages. Asking it for ConsumptionAndTemperaturesVsTime gives 64, and asking for either plant gives 33. The culprit is then obvious.

The place to capture this is where the pages are counted, because only there are the item and the report type both at hand. I give the base class a protected CountPages method that takes the item, the report type and a page count, notes them, and returns the count. A sizer keeps its running total and adds whatever CountPages returns. The number that goes into the total and the number that goes into the breakdown are therefore the same value from the same expression, which is the main protection against the two drifting apart.

I considered having each sizer fill a collector and return nothing, with the total computed from the collector. That is a little purer, but it changes the signature of the protected abstract CalculatePages on a public class, and it touches the start and end of every sizer for no gain in the result. Keeping CalculatePages as it is means any other subclass still compiles; it would simply show a section count without estimates until it calls CountPages itself. I also rejected a second set of methods that recomputes the figures separately, since it would repeat every switch and every page rule.

The mode choice should exist only once too. CalculatePageBreakdown takes it over and creates one sizer per section, in the same order as today, and CalculateTotalPages becomes the TotalPages of that breakdown. The five private forwarding helpers then have no purpose, because a single SizeSection method runs a sizer and wraps what it returns. They are private to the class, so no outside code can depend on them. TotalPages adds the counts returned by CalculatePages rather than re-adding the estimates, so the arithmetic behind the public total stays what it is now.

I know of one caller in the report options code, which assigns the result of CalculateTotalPages to a pages variable, passing the report mode and the project configurator. Its signature and result are untouched, so that code keeps working as it stands. Showing the breakdown to the user would be a separate piece of work; this change only makes the information available to ask for.

The report type needs some thought, because the three simulation sizers switch over three different enums. There is no common type for them except Enum, so ReportType is an Enum. Comparing boxed enum values also compares their type, so a plant report and an alternative report with the same underlying number cannot be mistaken for each other. An enum covering all report types would be stricter, but it would have to be kept in step with three others, and every new report type would then need adding twice.

Conditioned space compliance details is the awkward case. The system sizer skips it, and the alternative sizer pages it, although the selection is keyed by a SYSTEM_SIM_REPORT_TYPES value. I record it under the alternative with that system report type, in the alternative simulation section, because that is where its pages are really counted. The paging rule is unchanged: 15 rooms still give (14 / 60) + 1, which is 1 page, and 61 rooms still give 2.

The design sections cannot name a report type at all. They multiply the number of items in the lists by TotalReports, and all that is known at that point is how many reports are selected. I walk the items and note TotalReports pages for each with a null report type, documented as such, rather than inventing a detail the data does not carry there. Two systems with 3 reports still give 6, now as two estimates of 3. This relies on the design lists holding ItemID values, which they probably do, as the simulation lists are handled that way, but it is worth confirming when it is built.

Some selections add nothing. TemperaturePsychrometricOrHourlyPaths divides the days by 16 as integers, so a 10 day range gives 0 pages today and still does. CountPages does not note zeros, so a listed estimate always stands for real pages, and PagesForReport gives 0 for such a report. Whether a short range ought to take a page is a different question; answering it here would change the total, which has to stay put.

An item that appears in two lists is counted twice today, and it stays counted twice. Each occurrence gives its own estimates, and PagesForItem adds them up, so the result agrees with the section count. Likewise, the text and graph forms of one report are separate estimates with the same type, which PagesForReport adds together. Comparing items goes through Equals, which should hold up for these identifiers since they probably serve as lookup keys elsewhere, though that too deserves a quick check.

State is the other thing to be careful with, because a sizer now holds a list. SizeSection is handed a newly created sizer every time, so no list survives from one calculation to the next, and the section only exposes a read-only view of it. The comment on the base class says that no state is carried between calls or sizers; I reword it to give the actual reason. The file header also says that CalculateTotalPages chooses the sizers, so that sentence has to name CalculatePageBreakdown instead.

Tests should pin the agreement first: for a design selection and a simulation selection, CalculateTotalPages equals TotalPages, and in every section Pages equals the sum of the estimates. The two plant example with a 31 day range is a good second case, checking 66, 64 and 33. I would add a compliance details selection to confirm that its pages land in the alternative section under the system report type, a 10 day psychrometric range to confirm that it leaves no estimate, and a plant in two lists to confirm that it still counts double.

@@ -1,6 +1,7 @@
 /*
  * Estimates how many pages a report will take from the report options stored in a project, before
- * any report is produced. CalculateTotalPages chooses sizers by mode. Design mode adds the system
+ * any report is produced. CalculatePageBreakdown chooses sizers by mode and keeps the pages of each
+ * section, item and report type. CalculateTotalPages returns its total. Design mode adds the system
  * design and plant design sizers, and any other mode adds the system, plant and alternative
  * simulation sizers. Each sizer is a subclass that overrides CalculatePages, reads the options
  * through RetrieveReportOptions(false) and adds pages for each selected report of each listed
@@ -25,8 +26,84 @@
 namespace ValteNo
 {
 	/// <summary>
-	/// Base of the sizers. The static helpers create a new sizer for each call, so no state is
-	/// carried between calls or sizers.
+	/// The report sections that are sized separately.
+	/// </summary>
+	public enum ReportSectionKind
+	{
+		SystemDesign,
+		PlantDesign,
+		SystemSimulation,
+		PlantSimulation,
+		AlternativeSimulation
+	}
+
+	/// <summary>
+	/// Pages that one system, plant or alternative adds to a section. ReportType is null in the
+	/// design sections, where only the number of selected reports is known.
+	/// </summary>
+	public sealed class ReportPageEstimate
+	{
+		internal ReportPageEstimate( ItemID itemID, Enum reportType, int pages )
+		{
+			ItemID = itemID;
+			ReportType = reportType;
+			Pages = pages;
+		}
+
+		public ItemID ItemID { get; private set; }
+		public Enum ReportType { get; private set; }
+		public int Pages { get; private set; }
+	}
+
+	/// <summary>
+	/// Page count of one section, with the estimates it is made of. An item can have several
+	/// estimates for one report type, for example one for the text and one for the graph.
+	/// </summary>
+	public sealed class ReportPageSection
+	{
+		internal ReportPageSection( ReportSectionKind kind, int pages, IList<ReportPageEstimate> estimates )
+		{
+			Kind = kind;
+			Pages = pages;
+			Estimates = estimates;
+		}
+
+		public ReportSectionKind Kind { get; private set; }
+		public int Pages { get; private set; }
+		public IList<ReportPageEstimate> Estimates { get; private set; }
+
+		public int PagesForItem( ItemID itemID )
+		{
+			return Estimates.Where( e => Equals( e.ItemID, itemID ) ).Sum( e => e.Pages );
+		}
+
+		public int PagesForReport( Enum reportType )
+		{
+			return Estimates.Where( e => Equals( e.ReportType, reportType ) ).Sum( e => e.Pages );
+		}
+	}
+
+	/// <summary>
+	/// Page estimate of a whole report, split into the sections that its mode includes.
+	/// </summary>
+	public sealed class ReportPageBreakdown
+	{
+		internal ReportPageBreakdown( IList<ReportPageSection> sections )
+		{
+			Sections = sections;
+		}
+
+		public IList<ReportPageSection> Sections { get; private set; }
+
+		public int TotalPages
+		{
+			get { return Sections.Sum( s => s.Pages ); }
+		}
+	}
+
+	/// <summary>
+	/// Base of the sizers. A new sizer is created for each section that is sized, so the estimates
+	/// it notes are not carried between calls or sizers.
 	/// </summary>
 	public abstract class ReportSizer
 	{
@@ -36,63 +113,60 @@
 		/// </summary>
 		protected abstract int CalculatePages(ProjectConfigurator pdm);
 
-		#region METHOD CalculateTotalPagesAirSysDesign
-		private static int CalculateTotalPagesAirSysDesign( ProjectConfigurator pdm )
-		{
-			return new ReportSizer_SysDesign().CalculatePages( pdm );
+		private readonly List<ReportPageEstimate> estimates = new List<ReportPageEstimate>();
+
+		#region METHOD CountPages
+		/// <summary>
+		/// Notes the pages of one item and report type for the breakdown, and returns them so that
+		/// the sizer can add them to its own count. Zero pages are not noted.
+		/// </summary>
+		protected int CountPages( ItemID itemID, Enum reportType, int pages )
+		{
+			if( pages != 0 )
+				estimates.Add( new ReportPageEstimate( itemID, reportType, pages ) );
+			return pages;
 		}
 		#endregion
 
-		#region METHOD CalculateTotalPagesAirSysEnergy
-		private static int CalculateTotalPagesAirSysEnergy( ProjectConfigurator pdm )
-		{
-			return new ReportSizer_SysSim().CalculatePages( pdm );
+		#region METHOD SizeSection
+		private static ReportPageSection SizeSection( ReportSectionKind kind, ReportSizer sizer, ProjectConfigurator pdm )
+		{
+			var pages = sizer.CalculatePages( pdm );
+			return new ReportPageSection( kind, pages, sizer.estimates.AsReadOnly() );
 		}
 		#endregion
-		
-		#region METHOD CalculateTotalPagesPlantDesign
-		private static int CalculateTotalPagesPlantDesign( ProjectConfigurator pdm )
-		{
-			return new ReportSizer_PlantDesign().CalculatePages( pdm );
-		}
-		#endregion
-
-		#region METHOD CalculateTotalPagesPlantEnergy
-		private static int CalculateTotalPagesPlantEnergy( ProjectConfigurator pdm )
-		{
-			return new ReportSizer_PlantSim().CalculatePages( pdm );
-		}
-		#endregion
-		
-		#region METHOD CalculateTotalPagesAlternativeEnergy
-		private static int CalculateTotalPagesAlternativeEnergy( ProjectConfigurator pdm )
-		{
-			return new ReportSizer_AlternativeSim().CalculatePages( pdm );
-		}
-		#endregion
-
-		#region METHOD CalculateTotalPages
+
+		#region METHOD CalculatePageBreakdown
 		/// <summary>
-		/// Any mode other than Design counts as a simulation report. For example, 3 system
-		/// simulation pages, 5 plant pages and 4 alternative pages give 12.
+		/// Sizes each section of the report. Any mode other than Design counts as a simulation
+		/// report.
 		/// </summary>
-		public static int CalculateTotalPages( ReportOptionsMode reportMode, ProjectConfigurator pdm )
-		{
-			var totalPages = 0;
+		public static ReportPageBreakdown CalculatePageBreakdown( ReportOptionsMode reportMode, ProjectConfigurator pdm )
+		{
+			var sections = new List<ReportPageSection>();
 			if ( reportMode == ReportOptionsMode.Design )
 			{
-				totalPages = 
-					CalculateTotalPagesAirSysDesign( pdm ) +
-					CalculateTotalPagesPlantDesign( pdm );
+				sections.Add( SizeSection( ReportSectionKind.SystemDesign, new ReportSizer_SysDesign(), pdm ) );
+				sections.Add( SizeSection( ReportSectionKind.PlantDesign, new ReportSizer_PlantDesign(), pdm ) );
 			}
 			else
 			{
-				totalPages = 
-					CalculateTotalPagesAirSysEnergy( pdm ) + 
-					CalculateTotalPagesPlantEnergy( pdm ) +
-					CalculateTotalPagesAlternativeEnergy( pdm );
+				sections.Add( SizeSection( ReportSectionKind.SystemSimulation, new ReportSizer_SysSim(), pdm ) );
+				sections.Add( SizeSection( ReportSectionKind.PlantSimulation, new ReportSizer_PlantSim(), pdm ) );
+				sections.Add( SizeSection( ReportSectionKind.AlternativeSimulation, new ReportSizer_AlternativeSim(), pdm ) );
 			}
-			return totalPages;
+			return new ReportPageBreakdown( sections.AsReadOnly() );
+		}
+		#endregion
+
+		#region METHOD CalculateTotalPages
+		/// <summary>
+		/// Adds the sections of the breakdown together. For example, 3 system simulation pages,
+		/// 5 plant pages and 4 alternative pages give 12.
+		/// </summary>
+		public static int CalculateTotalPages( ReportOptionsMode reportMode, ProjectConfigurator pdm )
+		{
+			return CalculatePageBreakdown( reportMode, pdm ).TotalPages;
 		}
 		#endregion
 	}
@@ -140,17 +214,18 @@
 							case ALT_SIM_REPORT_TYPES.ComparisonOfOutdoorTemperatureRepresentations:
 							case ALT_SIM_REPORT_TYPES.DownsizingCurvesForPrimaryCHW:
 								// Each of these selected reports takes one page.
-								++numberOfPages;
+								numberOfPages += CountPages( alternativeID, reportType, 1 );
 								break;
 							case ALT_SIM_REPORT_TYPES.OutdoorConditionsSummaryWithTemperatureDeviationReport:
 							case ALT_SIM_REPORT_TYPES.GridType:
 								// These two reports take two pages each.
-								numberOfPages += 2;
+								numberOfPages += CountPages( alternativeID, reportType, 2 );
 								break;
 							case ALT_SIM_REPORT_TYPES.TemperaturePsychrometricOrHourlyPaths:
 								// Integer division gives one page per 16 days. A 40 day range adds
 								// 2 pages, and a range under 16 days adds none.
-								numberOfPages += SimulationTime.DaysInDateRange( altsimopts.FirstMonth, altsimopts.FirstDay, altsimopts.LastMonth, altsimopts.LastDay ) / 16;
+								numberOfPages += CountPages( alternativeID, reportType,
+									SimulationTime.DaysInDateRange( altsimopts.FirstMonth, altsimopts.FirstDay, altsimopts.LastMonth, altsimopts.LastDay ) / 16 );
 								break;
 							// Report types not listed here add no pages.
 							default:
@@ -270,7 +345,8 @@
 					}
 
 					if ( numberOfConditionedSpaceComplianceDetailsReportsRooms > 0 )
-						numberOfPages += ( ( numberOfConditionedSpaceComplianceDetailsReportsRooms - 1 ) / 60 ) + 1;
+						numberOfPages += CountPages( alternativeID, SYSTEM_SIM_REPORT_TYPES.ConditionedSpaceComplianceDetails,
+							( ( numberOfConditionedSpaceComplianceDetailsReportsRooms - 1 ) / 60 ) + 1 );
 				}
 			}
 			return numberOfPages;
@@ -289,7 +365,10 @@
 			// The total is the plant count across all alternative lists times the number of
 			// selected reports. For example, lists of 3 and 1 plants with 4 reports give 16 pages.
 			var pltopt = pdm.RetrieveReportOptions( false ).PltDesign;
-			return pltopt.AlternativePlantLists.Values.Sum( plants => plants.Count ) * pltopt.TotalReports;
+			var numberOfPages = 0;
+			foreach( var plantID in pltopt.AlternativePlantLists.Values.SelectMany( plants => plants ) )
+				numberOfPages += CountPages( plantID, null, pltopt.TotalReports );
+			return numberOfPages;
 		}
 	}
 	
@@ -323,20 +402,20 @@
 							{
 								case PLANT_SIM_REPORT_TYPES.PlantConsumptionSummaryForSelectedFuels:
 								case PLANT_SIM_REPORT_TYPES.PlantConsumptionSummaryForEachFuel:
-									numberOfPages++;
+									numberOfPages += CountPages( itemID, type, 1 );
 									break;
 								case PLANT_SIM_REPORT_TYPES.ConsumptionAndTemperaturesVsTime:
 									// One page per day in this report's own date range, so a 31
 									// day range adds 31 pages.
-									numberOfPages += SimulationTime.DaysInDateRange(
+									numberOfPages += CountPages( itemID, type, SimulationTime.DaysInDateRange(
 										pltopt.Options[PLANT_SIM_REPORT_TYPES.ConsumptionAndTemperaturesVsTime].FirstMonth,
 										pltopt.Options[PLANT_SIM_REPORT_TYPES.ConsumptionAndTemperaturesVsTime].FirstDay,
 										pltopt.Options[PLANT_SIM_REPORT_TYPES.ConsumptionAndTemperaturesVsTime].LastMonth,
-										pltopt.Options[PLANT_SIM_REPORT_TYPES.ConsumptionAndTemperaturesVsTime].LastDay );
+										pltopt.Options[PLANT_SIM_REPORT_TYPES.ConsumptionAndTemperaturesVsTime].LastDay ) );
 
 									break;
 								case PLANT_SIM_REPORT_TYPES.OutdoorConditionsSummary:
-									numberOfPages++;
+									numberOfPages += CountPages( itemID, type, 1 );
 									break;
 								default:
 									// Every report type must have a case. A new type without one
@@ -356,7 +435,7 @@
 								case PLANT_SIM_REPORT_TYPES.PlantConsumptionSummaryForSelectedFuels:
 								case PLANT_SIM_REPORT_TYPES.PlantConsumptionSummaryForEachFuel:
 								case PLANT_SIM_REPORT_TYPES.ConsumptionAndTemperaturesVsTime:
-									numberOfPages++;
+									numberOfPages += CountPages( itemID, type, 1 );
 									break;
 								case PLANT_SIM_REPORT_TYPES.OutdoorConditionsSummary:
 									break;
@@ -383,7 +462,10 @@
 			var sysopt = pdm.RetrieveReportOptions( false ).AirSysDesign;
 			// Same rule as plant design, applied to the systems in each alternative list. For
 			// example, 2 systems and 3 reports give 6 pages.
-			return sysopt.AlternativeSystemLists.Values.Sum( systems => systems.Count ) * sysopt.TotalReports;
+			var numberOfPages = 0;
+			foreach( var systemID in sysopt.AlternativeSystemLists.Values.SelectMany( systems => systems ) )
+				numberOfPages += CountPages( systemID, null, sysopt.TotalReports );
+			return numberOfPages;
 		}
 	}
 
@@ -420,15 +502,15 @@
 								case SYSTEM_SIM_REPORT_TYPES.OutdoorConditionsSummary:
 								case SYSTEM_SIM_REPORT_TYPES.LoadsSummary:
 								case SYSTEM_SIM_REPORT_TYPES.SideBySideSystemComparisonData:
-									numberOfPages++;
+									numberOfPages += CountPages( itemID, type, 1 );
 									break;
 								case SYSTEM_SIM_REPORT_TYPES.OutdoorConditionsDetails:
 									// One page per day in this report's own date range.
-									numberOfPages += SimulationTime.DaysInDateRange(
+									numberOfPages += CountPages( itemID, type, SimulationTime.DaysInDateRange(
 										imt.Options[SYSTEM_SIM_REPORT_TYPES.OutdoorConditionsDetails].FirstMonth,
 										imt.Options[SYSTEM_SIM_REPORT_TYPES.OutdoorConditionsDetails].FirstDay,
 										imt.Options[SYSTEM_SIM_REPORT_TYPES.OutdoorConditionsDetails].LastMonth,
-										imt.Options[SYSTEM_SIM_REPORT_TYPES.OutdoorConditionsDetails].LastDay );
+										imt.Options[SYSTEM_SIM_REPORT_TYPES.OutdoorConditionsDetails].LastDay ) );
 
 									break;
 								default:
@@ -446,7 +528,7 @@
 								case SYSTEM_SIM_REPORT_TYPES.LoadsSummary:
 								case SYSTEM_SIM_REPORT_TYPES.SideBySideSystemComparisonData:
 								case SYSTEM_SIM_REPORT_TYPES.OutdoorConditionsDetails:
-									numberOfPages++;
+									numberOfPages += CountPages( itemID, type, 1 );
 									break;
 								case SYSTEM_SIM_REPORT_TYPES.OutdoorConditionsSummary:
 								// These reports produce no graph pages.
